The mission row's progress bar always fills over a hard-coded half second, and only at 60 frames per second. Designers should be able to set the fill time in seconds per row in the inspector, including an instant fill, and have it hold at any frame rate.

OnUpdateProgress fixes updateDuration at 0.5f and divides the range by it and then by 60, so the bar moves a constant amount on every frame. Tuning the animation means changing code, and the half second is only right at 60 frames per second. With an old value of 2 and a current value of 5, the step is 0.1 and the fill takes about 30 frames: half a second at 60 fps, but about a full second at 30 fps.

Exposing the number alone would give designers a field in seconds that is wrong on slower devices, so the step has to follow frame time too. For the same 2 to 5 case with the duration at 0.5, the bar moves 6 units per second: about 0.1 per frame at 60 fps, as now, and 0.2 at 30 fps, finishing in about half a second on both. I use unscaled time because the present per-frame step does not depend on the time scale, and a scaled delta would leave the loop stuck while the game is paused.

A frame-time step can be large after a slow frame, so I cap the value at the current progress; otherwise the label could briefly read past the goal. With that cap the loop always ends exactly on the current value, which makes the separate snap after it redundant. A duration of zero or less must not reach the division, so it goes straight to the current value.

The loop still yields once before _old is set, even for an instant fill or a zero range, so IsNeedUpdateProgress keeps its answer right after UpdateProgress. If progress goes down, the row shows the lower value at once instead of first drawing one small step. The default stays 0.5, so existing rows keep their timing at 60 fps. A test should pin the elapsed time at two frame rates, the instant fill, and a label that never exceeds the current value.

@@ -57,6 +57,10 @@
 	[SerializeField] private Image _rewardIcon;
 	[SerializeField] private Image _overlay;
 	[SerializeField] private GameObject _groupItem;
+
+	[Header("Progress animation")]
+	[Tooltip("Seconds the bar takes to reach the current progress. Zero or less fills it at once.")]
+	[SerializeField] private float _progressDuration = 0.5f;
 	
 	[Inject] private LocalizationManager _localizationManager;
 	[Inject] private GameItemDatabase _itemDatabase;
@@ -173,22 +177,18 @@
 	private IEnumerator OnUpdateProgress(float current, float target, float oldValue)
 	{
 		float range = current - oldValue;
-		float updateDuration = 0.5f;
-		// The bar steps by a fixed amount each frame, sized for about 0.5 s at 60 frames per
-		// second. For example, old 2 and current 5 give a range of 3 and a step of 0.1, which
-		// takes about 30 frames. The do-while runs at least one step even when the range is zero.
-		float updatePerSec = range / updateDuration / 60f;
-		
+		// The step follows unscaled frame time, so the fill lasts _progressDuration seconds at any
+		// frame rate. For example, old 2, current 5 and 0.5 s move the bar by 6 per second. The
+		// value is capped at current, so the loop ends exactly there. The do-while runs at least
+		// one step even when the range is zero.
 		do
 		{
-			oldValue += updatePerSec;
+			oldValue = _progressDuration > 0f
+				? Mathf.Min(oldValue + range / _progressDuration * Time.unscaledDeltaTime, current)
+				: current;
 			SetProgress(oldValue, target, oldValue);
 			yield return null;
 		} while (oldValue < current);
-
-		// The loop can overshoot, so the bar is snapped to the exact current value at the end.
-		oldValue = current;
-		SetProgress(current, target, current);
 
 		_current = current;
 		_old = current;
